The hero gets a skin child that holds his six skin sprites, loaded from "Avatar/Hero_Skin1P" to "Avatar/Hero_Skin6P". The heroine gets none. She is built with only the avatar's own animator and sprite renderer, so no skin can be shown or switched for her, even though the same avatar skin component would serve her as well.

The built room should give the heroine the same kind of skin child as the hero, with six sprites loaded from her own resource names. The hero's skin must keep its name, its sprites and its order.

Today the skin setup is written inline, right after the hero is created. It makes a child called "HeroSkin" under room.heroCtrl with a SpriteRenderer and an AvatarSkinBase, and points skin.spriteRenderer at that renderer. It then loads six sprites through Array.ConvertAll over the suffixes "1P" to "6P", using the path "Avatar/Hero_Skin" plus the suffix. The six results go into skin_1p through skin_6p. The heroine line that follows only calls Avatar("Heroine", central, 2f), and nothing of a skin is built for her.

So the gap is simple. The builder treats the two avatars the same in placement: both come from Avatar, share y -5 and depth HERO_Z, and differ only in x. But only one of them can wear a skin. Anything that later asks the heroine's avatar for a skin child finds none. Even the file header admits the difference: it lists "the hero (with his skins) and the heroine".

I want the skin step to become a small helper next to Avatar and Part. It takes the avatar and a base name and does exactly what the inline block does now. The child is named base name plus "Skin", and each sprite is loaded from "Avatar/" plus base name plus "_Skin" plus the suffix. Calling it with "Hero" rebuilds exactly what exists today. Calling it with "Heroine" gives her the same structure from her own resource names.

For "Hero" the helper reproduces today's values. The child name is "Hero" + "Skin", which is "HeroSkin" as before. The path for suffix "3P" is "Avatar/" + "Hero" + "_Skin" + "3P", which gives "Avatar/Hero_Skin3P", the same string the current concatenation builds. For "Heroine" the child becomes "HeroineSkin", and the "3P" path becomes "Avatar/Heroine_Skin3P".

I could copy the five-line block a second time with "Heroine" swapped in. The file already avoids that pattern for the avatars themselves, where Avatar exists so that the hero and heroine share one construction path. A skin helper follows the same shape. It also keeps the index-to-field mapping in one place, so skins[0] to skin_1p and skins[5] to skin_6p cannot drift apart between the two avatars.

The suffix list is now needed by the helper, and it describes the fixed order of AvatarSkinBase's fields. I move it to a static readonly array at the top of the class rather than building a new inline array each time. Its contents and order stay "1P" to "6P", so the ConvertAll result still lines up index for index with skin_1p through skin_6p.

I also considered making the heroine reuse the hero's sprites, which needs no new resources. But then her "skins" would just be copies of his, and a skin switch would dress her as him. Loading from her own names is the meaningful version.

One edge case is a resource that does not exist. Resources.Load returns null for a missing path, and that is already what happens today if one of the hero's sprites were absent. So if some "Avatar/Heroine_SkinNP" sprites are not in a Resources folder yet, the build still succeeds and the matching skin field is simply null. I keep that behaviour rather than throwing. The builder runs during scene setup, and a missing optional heroine sprite should not stop the whole room from being made.

The helper returns the AvatarSkinBase it creates, as Avatar returns its controller, though Build does not need the result. The hero's skin is created before the heroine exists, exactly as now. The heroine's skin is created right after her Avatar call, so the child order under central stays Hero, then Heroine, and each skin sits under its own avatar. Nothing else in Build used the old local skin variable after the heroine line, so removing it from Build leaves the cutscene block untouched. GameScene only takes the returned room controller through RoomBuilder.Build(game.transform), and that call and its result type do not change. The header comment is reworded because its "with his skins" note would now be wrong.

A test should build the room under an empty parent and check several things. room.heroCtrl should have a child "HeroSkin" whose AvatarSkinBase has spriteRenderer set to that child's own renderer. room.heroineCtrl should have a child "HeroineSkin" set up the same way. With stub sprites placed at "Avatar/Heroine_Skin1P" and "Avatar/Heroine_Skin6P", skin_1p and skin_6p should hold them in that order. The test should also pin the hero's fields to the same "Avatar/Hero_Skin" paths as before, so no regression slips into the shared helper.

@@ -1,12 +1,15 @@
 // The ship's room of the scene "Game": RoomController with one layer of room tiles (each with its "BlackLight" child
-// and an animator of the voltage states), the props named by their story ids, the pet, the hero (with his skins) and
-// the heroine, and the room cutscenes.
+// and an animator of the voltage states), the props named by their story ids, the pet, the hero and the heroine
+// (each with a skin child holding six sprites), and the room cutscenes.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class RoomBuilder
 {
+  /// <summary>The six skin names, in the order of AvatarSkinBase's skin_1p to skin_6p.</summary>
+  static readonly string[] SkinSuffixes = { "1P", "2P", "3P", "4P", "5P", "6P" };
+
   public static RoomController Build(Transform parent)
   {
     var room = Part("Room", parent, typeof(RoomController)).GetComponent<RoomController>();
@@ -52,14 +55,9 @@
     Part("PetSprite", pet.transform, typeof(SpriteRenderer), typeof(SortingGroup));
 
     room.heroCtrl = Avatar("Hero", central, -2f);
-    var skin = Part("HeroSkin", room.heroCtrl.transform, typeof(SpriteRenderer), typeof(AvatarSkinBase)).GetComponent<AvatarSkinBase>();
-    skin.spriteRenderer = skin.GetComponent<SpriteRenderer>();
-    // Six sprites are loaded in order, "Avatar/Hero_Skin1P" to "Avatar/Hero_Skin6P", so skins[0]
-    // is 1P and skins[5] is 6P.
-    Sprite[] skins = Array.ConvertAll(new[] { "1P", "2P", "3P", "4P", "5P", "6P" }, s => Resources.Load<Sprite>("Avatar/Hero_Skin" + s));
-    skin.skin_1p = skins[0]; skin.skin_2p = skins[1]; skin.skin_3p = skins[2];
-    skin.skin_4p = skins[3]; skin.skin_5p = skins[4]; skin.skin_6p = skins[5];
+    Skin(room.heroCtrl, "Hero");
     room.heroineCtrl = Avatar("Heroine", central, 2f);
+    Skin(room.heroineCtrl, "Heroine");
 
     // Beside the room, so that they play while the room is hidden.
     room.roomCutsceneCtrl = Part("RoomCutscenes", parent, typeof(RoomCutsceneCtrl)).GetComponent<RoomCutsceneCtrl>();
@@ -88,6 +86,21 @@
   }
 
   /// <summary>
+  /// The skin child of an avatar, named after it ("HeroSkin", "HeroineSkin"). Six sprites are loaded
+  /// in order, "Avatar/" + name + "_Skin1P" to "Avatar/" + name + "_Skin6P", so skins[0] is 1P and
+  /// skins[5] is 6P. A sprite that is not found leaves its field null.
+  /// </summary>
+  static AvatarSkinBase Skin(AvatarController avatar, string name)
+  {
+    var skin = Part(name + "Skin", avatar.transform, typeof(SpriteRenderer), typeof(AvatarSkinBase)).GetComponent<AvatarSkinBase>();
+    skin.spriteRenderer = skin.GetComponent<SpriteRenderer>();
+    Sprite[] skins = Array.ConvertAll(SkinSuffixes, s => Resources.Load<Sprite>("Avatar/" + name + "_Skin" + s));
+    skin.skin_1p = skins[0]; skin.skin_2p = skins[1]; skin.skin_3p = skins[2];
+    skin.skin_4p = skins[3]; skin.skin_5p = skins[4]; skin.skin_6p = skins[5];
+    return skin;
+  }
+
+  /// <summary>
   /// Unlike SceneKit.Make, Part adds no RectTransform, and SetParent keeps local values, so any
   /// localPosition set afterwards is relative to the parent.
   /// </summary>
